Retry windows let the player press Retry as fast as they can tap, and every press raises another retry while the window is still up. For windows that stand for a network call this can start overlapping attempts. A retry window should be able to ask for a pause after each press, given in seconds by overriding `RetryCooldownSeconds`. During the pause the button stays where it is, is disabled, and shows the remaining whole seconds in parentheses after its text. Windows that do not ask for a pause must look and behave as they do today.

The end of `Draw` passes the button rectangle, `StringHelper.Retry` and `btRetryStyle` to `GUIHelper.Button`, and whenever that returns true it calls `OnRetryButtonPressed`. Nothing there remembers that a press has just happened. The next draw offers the same live button, and the next tap raises the event again. Whether that hurts depends on the owner: if it closes the window at once, a second tap has nothing to hit, but if it keeps the window up while an attempt runs, each tap probably starts another one.

The windows built on this base make that a realistic worry. I know of two subclasses, one for a failed login and `LeaderboardLoadingFailureWindowDrawer` for a failed leaderboard load, and both names suggest a remote call behind the button. Neither has a say in how often the event fires, short of overriding `OnRetryButtonPressed` and keeping its own clock. Since the base owns both the button and the press, the pause belongs here.

I make it opt-in through a protected virtual property, `RetryCooldownSeconds`, which returns 0. The existing subclasses already supply their differences by overriding members such as `Title` and `Message`, so this is the same habit. An abstract property would break every subclass that exists, and another constructor parameter would force either new arguments on them or a second constructor. A nonzero default would change windows whose authors never asked for it, so zero is the only safe one.

For the clock I use `Time.realtimeSinceStartup`. A modal window may well be up while the game is paused with a time scale of zero, and scaled time would then freeze the countdown and leave the player with a dead button. Counting draws is no better, because Unity's immediate mode GUI calls the drawing code several times per frame, once for each event it handles, so a draw count does not measure time.

I store the moment of the press and the length of the pause, not a single end time. With an end time the remaining value is start plus length minus now in single precision, and rounding can push it slightly above the length, so a pause of 3 could briefly show 4. With length minus elapsed time the result cannot exceed the length, since elapsed time is never negative. Before the first press both fields are 0, the remaining value is zero or below, and the button is ready. The length is read once per press, so a subclass that returns a growing value gets a longer pause each time without disturbing one already running.

Take a subclass that returns 3 and a player who taps at 10.0 seconds and again at 10.3. Under the present lines both taps make `GUIHelper.Button` return true, and the event is raised twice. With the new code the first tap stores 10.0 and 3 and raises the event. At 10.3 the remaining value is 2.7, so the button is disabled and the second tap raises nothing. If `StringHelper.Retry` is "Retry", the button reads "Retry (3)" at that moment, because I round up. At 12.5 it reads "Retry (1)", and at 13.0 the remaining value is 0, the plain text returns and a tap counts again. Rounding up also means it never shows 0 while still disabled.

Now take a subclass that overrides nothing. A press stores the current time and a length of 0. On any later draw the remaining value is 0 or negative, so the button is ready, the text is exactly `StringHelper.Retry`, and `GUI.enabled` is set to the value it already had. Taps at 10.0 and 10.3 raise two events, just as now. A negative override behaves the same way, so I do not need a separate check for it.

To disable the button I go through `GUI.enabled`, which gives the usual dimmed look and makes Unity's own button ignore input. Hiding the button would be simpler, but it would leave a hole in the window and could shift the control ids of whatever is drawn afterwards. I combine the flag with its previous value, so if something outside has already disabled the GUI, this window does not switch it back on. The previous value is restored straight after the button and before any handler runs, so a handler that throws cannot leave the rest of the interface disabled.

`GUIHelper.Button` probably wraps Unity's button, but I have not confirmed that it respects `GUI.enabled`. I therefore also require the ready flag before raising the event, which keeps the guarantee even if the helper does its own hit testing. The pause starts before `OnRetryButtonPressed` is called. That method is virtual and may be overridden without calling the base, and a handler may throw; in both cases the pause still has to hold.

Two comments need care. The one above the button says that each reported press raises an event, which stops being true during a pause, and the header should tell subclass authors that the option exists. The countdown also makes the text a few characters longer, so anyone who turns the pause on should check that the longest translation still fits the button. I leave the rectangle alone, because resizing it would alter windows that do not use the pause.

A test should pin down four things: with no override, two presses in quick succession raise two events; with a pause of 3, a second press inside the pause raises none and one after it does; the text shows the rounded-up seconds only during the pause; and `GUI.enabled` after `Draw` equals its value before, whether that was true or false. Since the clock is Unity's, such a test probably has to run in play mode with a short pause.

@@ -1,7 +1,9 @@
 /*
  * Base for windows that show a title, a message and a Retry button. Subclasses provide Title and
  * Message. Draw recomputes the layout on every call from Width, Height, Padding and ScaleFactor,
- * and when the button is pressed it raises RetryButtonPressed.
+ * and when the button is pressed it raises RetryButtonPressed. A subclass can override
+ * RetryCooldownSeconds to keep the button disabled for a while after each press; the button then
+ * counts down the remaining seconds. By default there is no such pause.
  */
 using QuaneLio.Common.UI.Impl;
 using QuaneLio.MahjongBase.Strings;
@@ -21,6 +23,20 @@
         private readonly GUIStyle messageTextStyle;
 
         private readonly GUIStyle btRetryStyle;
+
+        // Real time of the last press and the length of the cooldown it started, in seconds.
+        private float retryCooldownStart;
+
+        private float retryCooldownLength;
+
+        /// <summary>
+        /// Seconds for which the Retry button stays disabled after a press. It is read once per
+        /// press. Zero or less means that the button can be pressed again at once.
+        /// </summary>
+        protected virtual float RetryCooldownSeconds
+        {
+            get { return 0f; }
+        }
 
         protected abstract string Title { get; }
 
@@ -52,6 +68,13 @@
             this.btRetryStyle = btRetryStyle;
         }
 
+        private void StartRetryCooldown()
+        {
+            // Real time is used, so the cooldown also runs out while the game is paused.
+            retryCooldownStart = Time.realtimeSinceStartup;
+            retryCooldownLength = RetryCooldownSeconds;
+        }
+
         protected virtual void OnRetryButtonPressed(EventArgs e)
         {
             // The handler is copied to a local first, so an unsubscribe between the check and the
@@ -61,6 +84,22 @@
             {
                 retryButtonPressed(this, e);
             }
+        }
+
+        private float GetRetryCooldownRemaining()
+        {
+            // Zero or less means that the button is ready.
+            return retryCooldownLength - (Time.realtimeSinceStartup - retryCooldownStart);
+        }
+
+        private string GetRetryButtonText(float cooldownRemaining)
+        {
+            if (cooldownRemaining <= 0f)
+            {
+                return StringHelper.Retry;
+            }
+            // Rounded up, so the countdown never shows 0 while the button is still disabled.
+            return string.Format("{0} ({1})", StringHelper.Retry, Mathf.CeilToInt(cooldownRemaining));
         }
 
         public override void Draw(GameObject target)
@@ -83,10 +122,19 @@
             x = Width * ScaleFactor * 0.5f - width * 0.5f;
             y = Height * ScaleFactor * 0.78f - height * 0.5f;
             rect = new Rect(x, y, width, height);
-            // Each press that GUIHelper.Button reports raises one RetryButtonPressed event during
-            // that draw.
-            if (GUIHelper.Button(rect, StringHelper.Retry, btRetryStyle))
+            // During the cooldown the button stays in place but is disabled. The previous
+            // GUI.enabled value is restored before any handler runs.
+            float cooldownRemaining = GetRetryCooldownRemaining();
+            bool isReady = cooldownRemaining <= 0f;
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && isReady;
+            bool isPressed = GUIHelper.Button(rect, GetRetryButtonText(cooldownRemaining), btRetryStyle);
+            GUI.enabled = wasEnabled;
+            // Each press that GUIHelper.Button reports outside the cooldown raises one
+            // RetryButtonPressed event during that draw. The cooldown starts before the event.
+            if (isReady && isPressed)
             {
+                StartRetryCooldown();
                 OnRetryButtonPressed(EventArgs.Empty);
             }
         }
